GetTrace is documented to return null when a trace cannot be found, but it throws an out-of-range exception if the device memory collection has gained a trace since this collection was built. IsTraceAvailable also reports such a trace as present, although this list does not hold it. Both should agree with what the collection can deliver, so that callers can rely on the availability check.

The list and its map of trace types are filled once, in the constructor, from what the device collection reports at that moment. IsTraceAvailable, however, puts its question to the stored device collection every time it is called. GetTrace trusts that answer, takes IndexOf on the map and returns this[index] without looking at the index. That holds only while the device collection reports no type beyond those it had at construction. Whether it really grows during a session is still to be checked in that class, but this code keeps a live reference to it and nothing here rules growth out.

Take a device collection that has Avg and Max when this object is built, so the map is [Avg, Max]. If Min turns up on the device later, IsTraceAvailable(Min) gives true today, IndexOf(Min) gives -1, and this[-1] throws ArgumentOutOfRangeException where the documentation promises null. With the new rule IsTraceAvailable(Min) gives false and GetTrace(Min) gives null. GetTrace(Max) finds index 1 and returns the same entry before and after, as long as the device still reports Max.

The smallest remedy would be to test for a negative index in GetTrace. That stops the exception, but IsTraceAvailable would still say true for a trace that GetTrace answers with null, and a caller who checks first and then uses the result would fail one step later. Adding the missing trace on demand is no better: a lookup would then change the list, possibly while somebody is enumerating it. The returns text already says the type is contained within this collection, so I make the availability check honour that and leave the statements in GetTrace as they are.

Answering from the map alone would go too far the other way. If the device collection stops reporting Max, today's answers are false and null, and I want to keep them, because the held trace was built on that same device collection and may no longer have anything to read. So a type has to be in the map and still be reported by the device. The constructor needs the device half by itself, since the map has no entry yet for the type it is about to add; with the combined check it would add nothing at all. I therefore move the device question into a private method, which the constructor calls, and keep the public signature. The comments that describe availability as a pure device question have to follow.

A test should build the collection over a device collection with Avg and Max, then make Min available there, and expect false from IsTraceAvailable(Min) and null from GetTrace(Min). It should also pin that both original types are found after construction, which guards the constructor's use of the device check, and that a type withdrawn from the device still yields false and null. Derived classes can reach the protected map, so it is worth checking that none of them replaces its contents.

@@ -2,8 +2,8 @@
  * Builds a list of float traces from a device memory trace collection and keeps a parallel list of
  * trace types, so that position i in both lists refers to the same trace. The constructor walks
  * every TraceTypes value. For each one the device collection reports as present, it adds a new
- * TraceOfFloats and records that type. Lookups by type go through this map, while availability is
- * always asked of the stored device collection rather than of this list.
+ * TraceOfFloats and records that type. Lookups by type go through this map. A type counts as
+ * available only if it is in this map and the stored device collection still reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
                                                where U : ITraceBaseValueGeneric<Y>, ITraceBaseValue
     {
         /// <summary>
-        /// Kept so that IsTraceAvailable can ask the device memory collection directly, both during
+        /// Kept so that IsTraceInDeviceMemory can ask the device memory collection directly, both during
         /// and after construction.
         /// </summary>
         TraceCollectionTzm<T, U> _traceCollectionTzm;
@@ -49,7 +49,7 @@
                 {
                     // Each TraceOfFloats is given the whole device collection plus a type, so it
                     // must select its own data by that type.
-                    trace = IsTraceAvailable(traceType) ? new TraceOfFloats<Y, T, U>(aTraceCollectionTzm, traceType) : null;
+                    trace = IsTraceInDeviceMemory(traceType) ? new TraceOfFloats<Y, T, U>(aTraceCollectionTzm, traceType) : null;
                     if (null != trace)
                     {
                         Add(trace);
@@ -67,8 +67,8 @@
         /// requested trace could not be found.</returns>
         public ITraceOfFloats <Y, T, U> GetTrace(TraceTypes aTraceType)
         {
-            // The check asks the device collection, not this list. The constructor added every
-            // type that passes this check, so IndexOf finds it here.
+            // The check covers the map as well as the device collection, so IndexOf finds every
+            // type that passes it, even if the device collection has grown since construction.
             if (IsTraceAvailable(aTraceType))
             {
                 // Each enum value is visited once in the constructor, so a type appears at most
@@ -79,8 +79,18 @@
             return null;
         }
 
-        /// <returns>Returns true if the requested trace type is contained within this collection, else returns false.</returns>
+        /// <returns>Returns true if the requested trace type is contained within this collection and
+        /// the device memory collection still reports it, else returns false.</returns>
         public bool IsTraceAvailable(TraceTypes aTraceType)
+        {
+            // A trace that the device collection gains after construction has no entry in this
+            // list, so it must not be reported as available here.
+            return traceTypeToIndexMap.Contains(aTraceType) && IsTraceInDeviceMemory(aTraceType);
+        }
+
+        /// <returns>Returns true if the device memory collection currently reports the requested
+        /// trace type, whether or not this list holds it, else returns false.</returns>
+        private bool IsTraceInDeviceMemory(TraceTypes aTraceType)
         {
             bool result = false;
 
